The dialog hire tests only ever put one NPC in the world, so they cannot tell whether an action reaches the NPC named by the player's CurrentNPC or just whichever NPC is there. A player can own several hires, and sending an order, cvar, respawn point or inventory to the wrong one should not go unnoticed. We want every scenario to run with another hire present. It should show that this hire stays untouched while the player talks to NPC 42, and that the same actions reach it, and not 42, once CurrentNPC changes.

The fixture builds a world with player 7 and a single NPC, entity 42, and the tests then ask whether dialog actions find that NPC through CurrentNPC. With one candidate, the question is barely asked. An action that ignored the cvar's value and took the only EntityAliveV2 in the world, or one that had 42 baked in, would satisfy most of these checks just as well as a correct lookup.

The home test comes closest to noticing. It records a hire with id 41 next to the one for 42, so the record list has two entries, but no entity 41 ever stands in the world. The player therefore never talks to it, and nothing looks at its record after the respawn point is stored. A write that landed in both records would pass today, because only the entry for 42 is examined.

The cvar test has a similar gap. Its name promises that only the current NPC is changed, yet its closing checks look at NPC 42 and the player, since there is nobody else to look at. The case with no stored id shows that nothing leaks onto those two. It cannot show that a value meant for one hire stays off another, which is the mistake a player with several hires would actually run into.

So the world needs a second hire, and each test needs two kinds of claim about it. First, what was done while CurrentNPC held 42 left entity 41 alone. Second, after CurrentNPC is set to 41, the same action works on 41 and leaves 42 as it was. The first catches actions that spread too widely; the second catches actions fixed on one NPC. Neither alone is enough, because a lookup that always returns 42 passes the first kind without trouble.

I want that hire spawned by HireWorld and not by each test, so that no scenario can quietly go back to a single NPC. Returning it as a third tuple member would mean touching the opening line of every test for no gain. An instance field does the same job: xUnit constructs a fresh test class object for each test, so the field is never shared between them. The price is that HireWorld stops being static, which matters little for a private helper called from instance methods.

The second hire gets values that cannot be confused with the first: position (-20, 60, 15) and yaw 180, against (10, 60, -5) and yaw 90. It also carries its own loot container from the start. That makes the inventory scenario stricter without altering its opening steps, because an action that looked for any NPC with a container would now find one while 42 still has none.

The hire record for 41 currently carries a different display name. The tooltip text follows the NPC's name, but whether that comes from the entity or the record is decided outside these tests, so I give both the same name and the expectation holds either way. I also read the record's respawn position right after it is added and compare against that reading later. Going by the argument order it is probably (1, 2, 3), but the test need not depend on that; it only has to show that the value does not move.

Take the respawn action as an example. Suppose the lookup always resolved to 42. Under the present lines, 42 gets its point, moves to (12, 60, -5), counts as away, and the test ends satisfied. Under the new lines, CurrentNPC becomes 41 and the action runs again. The test then expects record 41 to hold (-20, 60, 15) with yaw 180, a tooltip reading ttSetRespawnPoint Camp Guard, and record 42 still at (10, 60, -5). The faulty lookup would overwrite 42 with (12, 60, -5) and fail at the first check on whether 41 is marked to respawn.

The tooltip list has to be cleared before that second run, since the expectation is exactly one entry. I also point CurrentNPC back to 42 at the end and ask once more whether it is away from home. A home requirement might consult the cvar, the NPC handed to it, or both, so I keep the two in agreement in every check and do not pin which one wins.

For orders, the player's mode and stop-attacking cvars are both 1 when the existing scenario finishes, and 42 ends with stop attacking on. If 41 were ordered under the same settings, both hires would end up alike and a misdirected order would be harder to spot. I remove the two cvars first and give 41 the stop-attacking buff. Following should then leave 41 with order 1, full control mode and no stop-attacking buff, while 42 keeps the opposite pair.

The cvar case is small but exact. By the end of the scenario 41 should hold neither $npcStat nor $other, even after the runs with an unknown id and with no id. Setting $npcStat to 4 through 41 must then give 4 there and leave 42 at 0. The expected 0 on 42 matters, because a write to both would show up as 4 in the wrong place. The cvar has been removed by that point, so assigning it again also covers starting a new conversation afterwards.

For the inventory, the last step opens 41's container while the looting window is already up. I check the container shown, its traderNPC list name and its accessing state, and say nothing about whether 42's container is released, since that is a separate decision these tests should not fix by accident. Reopening with the window up is the one step that leans on the window code accepting a second open, which it probably does. The header comment has to mention the second NPC too, because its account of what HireWorld spawns would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks dialog actions and requirements that reach a hired NPC through the player's CurrentNPC
  * cvar, which holds the NPC's entity id. HireWorld clears RebirthManager, installs a new
- * GameManager and spawns player 7 and NPC 42, so hire records and tooltips start empty in every
- * test. RebirthManager.AddHire then records which hires belong to player 7.
+ * GameManager and spawns player 7, NPC 42 and a second NPC 41, so hire records and tooltips start
+ * empty in every test. RebirthManager.AddHire then records which hires belong to player 7.
+ * CurrentNPC starts at 42; NPC 41 must stay untouched until a test points CurrentNPC at it.
  */
 using static TestDialog;
 using UnityEngine;
@@ -11,11 +12,17 @@
 /// <summary>Dialogs with a hired NPC: its home, orders and cvars, found through the player's CurrentNPC.</summary>
 public class DialogHireTests
 {
-	static (EntityPlayerLocal player, EntityAliveV2 npc) HireWorld()
+	// NPC 41, the hire the player is not talking to at first. HireWorld spawns it anew for each test.
+	EntityAliveV2 second;
+
+	(EntityPlayerLocal player, EntityAliveV2 npc) HireWorld()
 	{
 		RebirthManager.Cleanup();
 		GameManager.Instance = new GameManager();
 		GameManager.TooltipsShown.Clear();
+		second = new EntityAliveV2 { entityId = 41, entityName = "Camp Guard", position = new Vector3(-20f, 60f, 15f), rotation = new Vector3(0f, 180f, 0f) };
+		second.lootContainer = new TileEntityLootContainer(null);
+		GameManager.Instance.World.SpawnEntityInWorld(second);
 		var player = GameManager.Instance.World.Spawn<EntityPlayerLocal>(7);
 		var npc = new EntityAliveV2 { entityId = 42, entityName = "Nurse Alice", position = new Vector3(10f, 60f, -5f), rotation = new Vector3(0f, 90f, 0f) };
 		GameManager.Instance.World.SpawnEntityInWorld(npc);
@@ -32,7 +39,8 @@
 		Assert.False(Check(new DialogRequirementNotHomeRebirth(), "", "", player, npc));
 		// Adding hire records, one of them for another NPC, still leaves 42 unable to go home
 		// until a respawn point is set.
-		RebirthManager.AddHire(7, 41, "Bob", "npcBob", Vector3.zero, Vector3.zero, new Vector3(1f, 2f, 3f), Vector3.zero, 0, 0, 0, true);
+		RebirthManager.AddHire(7, 41, "Camp Guard", "npcGuard", Vector3.zero, Vector3.zero, new Vector3(1f, 2f, 3f), Vector3.zero, 0, 0, 0, true);
+		Vector3 secondHome = RebirthManager.playerHires.Find(h => h.hireID == 41).reSpawnPosition;
 		RebirthManager.AddHire(7, 42, "Nurse Alice", "npcNurse", Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, 0, 0, 0, true);
 		Assert.False(Check(new DialogRequirementCanGoHomeRebirth(), "", "", player, npc));
 
@@ -49,6 +57,28 @@
 
 		// Moving the NPC two units from its stored point makes it count as away from home.
 		npc.position = new Vector3(12f, 60f, -5f);
+		Assert.True(Check(new DialogRequirementNotHomeRebirth(), "", "", player, npc));
+
+		// None of this reached NPC 41: it is not marked to respawn and its record keeps its point.
+		Assert.False(second.bWillRespawn);
+		Assert.Equal(secondHome, RebirthManager.playerHires.Find(h => h.hireID == 41).reSpawnPosition);
+
+		// Once CurrentNPC names NPC 41, the same action stores that NPC's position and yaw and
+		// shows its name.
+		player.Buffs.SetCustomVar("CurrentNPC", second.entityId);
+		GameManager.TooltipsShown.Clear();
+		Perform(new DialogActionSetRespawnPointRebirth(), "", "", player);
+		Assert.True(second.bWillRespawn);
+		RebirthManager.hireInfo secondHire = RebirthManager.playerHires.Find(h => h.hireID == 41);
+		Assert.Equal(second.position, secondHire.reSpawnPosition);
+		Assert.Equal(180f, secondHire.reSpawnRotation.y);
+		Assert.Equal("ttSetRespawnPoint Camp Guard", Assert.Single(GameManager.TooltipsShown).text);
+		Assert.True(Check(new DialogRequirementCanGoHomeRebirth(), "", "", player, second));
+		Assert.False(Check(new DialogRequirementNotHomeRebirth(), "", "", player, second));
+
+		// NPC 42 keeps the point stored before it moved, so it is still away from home.
+		Assert.Equal(new Vector3(10f, 60f, -5f), RebirthManager.playerHires.Find(h => h.hireID == 42).reSpawnPosition);
+		player.Buffs.SetCustomVar("CurrentNPC", npc.entityId);
 		Assert.True(Check(new DialogRequirementNotHomeRebirth(), "", "", player, npc));
 	}
 
@@ -77,6 +107,24 @@
 		Perform(new DialogActionNPCCommand(), "follow", "", player);
 		Assert.False(npc.Buffs.HasBuff("buffNPCModFullControlMode"));
 		Assert.True(npc.Buffs.HasBuff("buffNPCModStopAttacking"));
+
+		// NPC 41 got neither the order nor the buffs.
+		Assert.False(second.Buffs.HasCustomVar("CurrentOrder"));
+		Assert.False(second.Buffs.HasBuff("buffNPCModFullControlMode"));
+		Assert.False(second.Buffs.HasBuff("buffNPCModStopAttacking"));
+
+		// With CurrentNPC on NPC 41 and the player's choice cleared, follow gives that NPC the
+		// order and full control mode, while NPC 42 keeps the buffs it had.
+		player.Buffs.CVars.Remove("varNPCModMode");
+		player.Buffs.CVars.Remove("varNPCModStopAttacking");
+		second.Buffs.AddBuff("buffNPCModStopAttacking");
+		player.Buffs.SetCustomVar("CurrentNPC", second.entityId);
+		Perform(new DialogActionNPCCommand(), "follow", "", player);
+		Assert.Equal(1f, second.Buffs.GetCustomVar("CurrentOrder"));
+		Assert.True(second.Buffs.HasBuff("buffNPCModFullControlMode"));
+		Assert.False(second.Buffs.HasBuff("buffNPCModStopAttacking"));
+		Assert.False(npc.Buffs.HasBuff("buffNPCModFullControlMode"));
+		Assert.True(npc.Buffs.HasBuff("buffNPCModStopAttacking"));
 	}
 
 	[Fact]
@@ -96,6 +144,14 @@
 		Perform(new DialogActionNPCSetCVarRebirth(), "$other", "1", player);
 		Assert.False(npc.Buffs.HasCustomVar("$other"));
 		Assert.False(player.Buffs.HasCustomVar("$other"));
+		Assert.False(second.Buffs.HasCustomVar("$other"));
+
+		// NPC 41 has no $npcStat either. Once CurrentNPC names it, only its own cvar changes.
+		Assert.False(second.Buffs.HasCustomVar("$npcStat"));
+		player.Buffs.SetCustomVar("CurrentNPC", second.entityId);
+		Perform(new DialogActionNPCSetCVarRebirth(), "$npcStat", "4", player);
+		Assert.Equal(4f, second.Buffs.GetCustomVar("$npcStat"));
+		Assert.Equal(0f, npc.Buffs.GetCustomVar("$npcStat"));
 	}
 
 	[Fact]
@@ -119,5 +175,13 @@
 		Assert.Equal("traderNPC", npc.lootContainer.lootListName);
 		Assert.True(npc.lootContainer.IsUserAccessing());
 		Assert.True(ui.windowManager.IsWindowOpen("looting"));
+
+		// NPC 41 has had a container all along, but it is only opened once CurrentNPC names 41.
+		Assert.False(second.lootContainer.IsUserAccessing());
+		player.Buffs.SetCustomVar("CurrentNPC", second.entityId);
+		Perform(new DialogActionExecuteCommandRebirth(), "OpenInventory", "", player);
+		Assert.Same(second.lootContainer, ui.xui.lootContainer);
+		Assert.Equal("traderNPC", second.lootContainer.lootListName);
+		Assert.True(second.lootContainer.IsUserAccessing());
 	}
 }
